When PhysicalAddressReader reads an address part such as Street or City, it keeps only the first piece of content inside that element. If the text is broken up by a CDATA section or a comment, everything after the first piece is lost, and a leading comment is stored as if it were the address. All five parts should carry their complete text, joined in document order, without comments, processing instructions or the text of nested elements. Whitespace should be kept as it is written. Self-closing parts should still be skipped, and each part should keep filling the property it fills today.

Each of the five address branches does the same thing once it knows the element is not self-closing: it calls `reader.Read()` once, takes `reader.Value`, and assigns that to the entry. This is right only when none of the element's own text lies beyond its first node. `XmlReader` does not promise that. A CDATA section, a comment or a processing instruction is a node of its own, and text on either side of it arrives as separate nodes.

Take `<Street>12 <![CDATA[Main & High]]> St</Street>`. The single `Read` lands on the text node before the CDATA section, so `entry.Street` becomes "12 " and the rest is never stored. With the content joined, the same element gives "12 Main & High St". Nothing signals the loss today: the entry simply holds a street that looks short.

A leading comment is worse, because the stored value is then wrong and not just incomplete. For `<City><!-- old -->Oslo</City>` the first node is the comment, and its `Value` is the comment text, so `entry.City` becomes " old ". The new lines give "Oslo". An element that holds only a comment changes as well, from the comment text to an empty string, which is the sensible reading of an element with no text in it.

The obvious library answer is `ReadElementContentAsString`, which joins text and CDATA and ignores comments. I do not want it here for two reasons. It moves the reader past the end tag, and the loop in `ReadContent` calls `AdvanceReader` after every branch when `HasElementName` is true. In XML without whitespace between siblings, the reader would already be on the next sibling's start tag, and that further step would probably carry it past the element unread. It also throws when it meets a nested element, where the present code stores something and carries on.

So I write a small private helper, `ReadPartText`, that walks the content itself. It remembers the depth of the start tag and reads while nodes are deeper than that. The end tag reports the same depth as its start tag, so the walk stops exactly on it. That position is not new to the loop: for `<Street></Street>` the single `Read` of today already ends on the end tag, and `AdvanceReader` goes on from there. What does change is that an ordinary part with text now also finishes on its end tag, where before it finished on the text node. I expect `AdvanceReader` and `CanReadElement` to cope, since they already meet that position, but it is worth checking against the base class.

Which nodes count needs a decision. Text and CDATA clearly do. Whitespace and significant whitespace must count too, because today an element holding only two spaces stores those two spaces when the reader reports them, and dropping them would alter a result nobody asked to alter. For the same reason I do not trim. A street indented across lines comes out with its line breaks, just as a single text node does now. Comments and processing instructions add nothing, and neither does an entity reference that the reader leaves unexpanded.

Nested elements are not expected in these parts, but they should not break the read. Today `<Street>Main <b>x</b></Street>` stores "Main ", because only the first node is looked at. The helper takes only nodes exactly one level below the part, so the "x" is left out and the result is still "Main ". Text after the nested element is now picked up, which follows from collecting all the text directly inside the part. The walk also consumes the nested element completely, so its contents never come back to the switch as if they were parts of the address.

The `IsEmptyElement` check stays in each branch, in front of the call. It has to run before the walk, because a self-closing element has no end tag to stop on and the walk would have to guess where the part ends. Keeping it there also means `<City/>` still leaves `entry.City` untouched, while a start and end tag with nothing between still store an empty string, since the helper begins with one and finds nothing to add. If a branch were ever entered from an attribute with one of these names, the helper would take the same single step as now, but return an empty string in place of whatever value the following node has.

One thing in these branches looks odd, and I leave it alone: `CountryOrRegion` text goes to `entry.PostalCode`, and `PostalCode` text goes to `entry.Country`. The comment there states this openly. Code that consumes the entry may already allow for it, so swapping the assignments is a separate decision with its own consequences. Here both branches only gain complete text and keep their targets.

Plain string concatenation is enough for the joining. An address part is short and nearly always a single node, so a builder would bring an extra import for no real gain. The comment above the `Street` branch describes the single `Read`, which stops being true, so it has to describe the joined text instead. `ContactReader` obtains the reader through `GetOrCreate("Entry")`, and nothing about that call needs to change.

Tests should pin down the split street and the commented city above, a part with one text node, a whitespace-only part, the self-closing form against the empty pair, and a nested element. The most valuable case is a compact entry with no whitespace between siblings, such as `<Street>A</Street><City>B</City><State>C</State>`, asserting all three values. That is the one that fails if the helper ever stops one node too late.

@@ -35,29 +35,24 @@
                     switch (reader.LocalName) {
                         case "Street":
 
-                            // A self-closing child such as <Street/> is skipped. Otherwise Read
-                            // moves onto the content and Value is stored. A start and end tag with
+                            // A self-closing child such as <Street/> is skipped. Otherwise the
+                            // whole text of the child is stored, even when comments or CDATA
+                            // sections split it into several nodes. A start and end tag with
                             // nothing between stores an empty string.
                             if (!reader.IsEmptyElement) {
-                                reader.Read();
-                                string street = reader.Value;
-                                entry.Street = street;
+                                entry.Street = ReadPartText(reader);
                             }
                             break;
                         case "City":
 
                             if (!reader.IsEmptyElement) {
-                                reader.Read();
-                                string city = reader.Value;
-                                entry.City = city;
+                                entry.City = ReadPartText(reader);
                             }
                             break;
                         case "State":
 
                             if (!reader.IsEmptyElement) {
-                                reader.Read();
-                                string state = reader.Value;
-                                entry.State = state;
+                                entry.State = ReadPartText(reader);
                             }
                             break;
                         case "CountryOrRegion":
@@ -65,17 +60,13 @@
                             // Under this switch, CountryOrRegion text is stored in PostalCode, and
                             // PostalCode text is stored in Country.
                             if (!reader.IsEmptyElement) {
-                                reader.Read();
-                                string countryOrRegion = reader.Value;
-                                entry.PostalCode = countryOrRegion;
+                                entry.PostalCode = ReadPartText(reader);
                             }
                             break;
                         case "PostalCode":
 
                             if (!reader.IsEmptyElement) {
-                                reader.Read();
-                                string postalCode = reader.Value;
-                                entry.Country = postalCode;
+                                entry.Country = ReadPartText(reader);
                             }
                             break;
                         case "Key":
@@ -99,5 +90,38 @@
             }
             while (CanReadElement(reader));
         }
+        /// <summary>
+        /// Joins the text of the child element the reader is on. Text, CDATA and whitespace
+        /// directly inside the child are kept in document order and are not trimmed. Comments,
+        /// processing instructions and nested elements add nothing.
+        /// </summary>
+        /// <remarks>
+        /// The child must not be self-closing. The reader stops on the end tag of the child, not
+        /// behind it, because the loop in ReadContent advances before it looks at the next node.
+        /// </remarks>
+        private static string ReadPartText(XmlReader reader) {
+            int partDepth = reader.Depth;
+            string text = string.Empty;
+
+            while (reader.Read() && reader.Depth > partDepth) {
+
+                // Anything deeper belongs to a nested element.
+                if (reader.Depth != partDepth + 1)
+                    continue;
+
+                switch (reader.NodeType) {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        text += reader.Value;
+                        break;
+                    default:
+
+                        break;
+                }
+            }
+            return text;
+        }
     }
 }
